Unity Ads rewarded videos always come from the first ready placement in our list of five. While that placement stays ready, the other four are never used. Worse, when the chosen placement reports a failed show, the player gets a failure at once, even though other placements may be ready to play. Shows should take turns across the ready placements. When a placement fails, the next ready placement that has not yet been tried for that request should be shown. The caller should see a failure only when every ready placement has failed.

Today `Show` first calls `IsReady`, which returns true when any entry in the static `RewardZones` list reports ready through `Advertisement.IsReady`. In the ready branch it walks the list from the start and shows the first ready placement, then breaks. The `resultCallback` it passes to the SDK hands the `ShowResult` straight to `OnFinishAd`, which maps `Failed` to `Result.FAILED`, `Finished` to `SUCCESS` and `Skipped` to `CANCELLED`.

That causes two problems. The first is starvation. The walk always starts at index 0, and a placement that just played is usually ready again soon, so placement 0 takes nearly every impression. The other four exist in `AppAdsSettings` only as backups that rarely matter. The second is early failure. `IsReady` only predicts that a show will work, and a show can still come back `Failed`. In that case the callback gets `FAILED` and the player loses the reward, even when placements 1 to 4 were ready the whole time.

For the rotation I want a position that remembers where the next search starts. It has to be static, like `RewardZones`, because the list is shared and the instance is a lazy singleton. The comment on the list already stresses that it is shared across instances. I plan to call the position `_nextZoneIndex`. It moves to the slot after a placement when that placement is handed to `Advertisement.Show`, not when the result arrives. If the SDK never calls back, the next request still moves on, and nothing depends on the callback firing.

The search becomes a small helper, `FindReadyZone(start, count)`. It checks at most `count` placements from `start`, wrapping with a modulo on `RewardZones.Count`, and returns the first ready index or -1. It returns -1 straight away when the list is empty, so the modulo can never divide by zero. The modulo also covers a start value left over from an earlier list. I am not routing `IsReady` through this helper. Its short-circuiting `||` loop already answers "is anything ready", and changing it would be churn.

Failover needs the show logic to call itself from inside the result callback, so it moves out of `Show` into `ShowZone(index, first, callback)`. The argument `first` is the index where this request's search began. When the result is `Failed`, `ShowZone` looks for the next ready placement strictly after the one that failed and strictly before `first`, going forward around the list. The window size is `(first - index - 1 + total) % total`. That bound matters. I first thought of counting attempts and searching `Count - attempts` positions, but not-ready placements that the search skipped also use up positions. With that count the window could wrap back onto `first` and show an already-failed placement again. Working from the two indices keeps every placement to at most one try per request.

The arithmetic checks out on small cases. On the first attempt `index == first`, so the window is `total - 1`, which covers every other placement. When the failed placement sits just before `first`, the window is 0 and the search stops. Each retry moves `index` forward and only shrinks the window, so the chain ends after at most five shows.

Only `Failed` triggers failover. `Skipped` means the player closed the ad, and showing another one would go against that choice, so it still maps to `CANCELLED`. `Finished` still maps to `SUCCESS`. When no untried ready placement is left, the failure goes to `OnFinishAd` as before and the caller gets `FAILED` exactly once. The caller's callback fires once per request, never once per attempt, so the contract callers rely on stays the same. The existing "Showing" and "CALLBACK" trace lines stay, and a failover adds one more line naming the failed placement and the next one tried.

Here is an example with five placements, all ready. Under the current lines, two shows in a row both play placement 0. Under the new lines, the first show starts at `_nextZoneIndex` 0, plays placement 0 and sets the position to 1. The second show plays placement 1 and sets it to 2.

For failover, suppose the position is 2, placements 2 and 3 are ready and the rest are not. Today placement 2 plays, fails, and the caller gets `FAILED`. With the change, placement 2 fails, the window is `(2 - 2 - 1 + 5) % 5 = 4` starting at index 3, and placement 3 is ready, so it plays. If it also fails, the window is `(2 - 3 - 1 + 5) % 5 = 3` over indices 4, 0 and 1. None of those is ready, so the caller gets `FAILED`. Placement 2 is never retried.

`Initialize` rebuilds `RewardZones` from scratch every time it runs on a supported platform, and `Load` rebuilds it when it is empty. In both places the rotation position should go back to 0. A fresh list should start from its first placement rather than from a slot counted against an earlier list. The modulo keeps a stale value in range anyway, but resetting keeps the order predictable.

In the ready branch `Show` now calls `FindReadyZone(_nextZoneIndex, RewardZones.Count)` and, if that finds an index, `ShowZone(index, index, callback)`. When no placement is found there, nothing happens, which matches the current loop falling through without a ready placement. That case would need a placement to become unready between `IsReady` and the search, which is unlikely. Changing its outcome is outside this task. The not-ready branch still calls back `FAILED` synchronously before returning, and the `type` argument stays unused as before.

Callers are unaffected in their signatures. The ad system adds the singleton to its list of video handlers, the UI scene calls `Initialize`, and the ad tests call `Show(3, r => result = r)`. None of those calls change, and the only thing callers notice is which placement plays and how often a failed show ends as `FAILED`. Nothing goes to a server, and placement IDs are still read from `AppAdsSettings` unchanged.

Three comments need fixing. The header says `Show` plays the first ready placement. The comment in `Show` says placements are tried in list order and only the first ready one is shown. The doc comment on `RewardZones` should mention that the rotation position is shared the same way. I am also documenting the two new helpers in the file's `<summary>` style.

Tests should pin down several behaviours with five stubbed-ready placements. Consecutive shows must play 0, 1, 2, 3, 4 and then 0 again. A `Failed` result must lead to the next ready placement, and a placement that was not ready must be skipped. A request where every ready placement fails must end with exactly one `FAILED` callback, and no placement may be shown twice in one request. `Skipped` must give `CANCELLED` without any further show. After `Initialize` the next show must start at placement 0 again.

@@ -2,8 +2,9 @@
  * Adapts Unity Ads to the AdHandler interface through a lazily created singleton and a static list
  * of five rewarded placements from AppAdsSettings. Initialize starts the SDK where the platform
  * supports it and fills the list. IsReady and Show count the ad as available when any placement
- * reports ready. Show plays the first ready placement and maps the SDK's ShowResult onto
- * AdHandler.Result for the caller's callback.
+ * reports ready. Show takes turns among the ready placements, starting after the one shown last,
+ * and when a placement reports Failed it moves on to the next ready placement not yet tried for
+ * that request. The final ShowResult is mapped onto AdHandler.Result for the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +43,7 @@
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity3);
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity4);
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity5);
+      _nextZoneIndex = 0;
     }
     else {
       Trace.Log("[AdHandler] UNITY ADS NOT SUPPORTED");
@@ -63,6 +65,24 @@
     return isReady && checkForCallbackObject();
   }
   
+  /// <summary>
+  /// Returns the index of the first ready placement among at most count placements from start,
+  /// wrapping around the list, or -1 when none of them is ready.
+  /// </summary>
+  private int FindReadyZone(int start, int count) {
+    int total = RewardZones.Count;
+    if (total == 0) {
+      return -1;
+    }
+    for (int i = 0; i < count && i < total; i++) {
+      int index = (start + i) % total;
+      if (Advertisement.IsReady(RewardZones[index])) {
+        return index;
+      }
+    }
+    return -1;
+  }
+  
   public override void Load() {
     if (RewardZones.Count == 0) {
       RewardZones = new List<string>();
@@ -71,6 +91,7 @@
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity3);
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity4);
       RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity5);
+      _nextZoneIndex = 0;
     }
     foreach (string zone in RewardZones) {
       Advertisement.IsReady(zone);
@@ -92,27 +113,46 @@
       }
     }
     else {
-      // Placements are tried in list order, and only the first ready one is shown. If only the
-      // fourth is ready, the fourth plays.
-      foreach (string zone in RewardZones) {
-        if (Advertisement.IsReady(zone)) {
-          Trace.Log("[AdHandler] UNITY ADS Showing " + zone);
-          ShowOptions options = new ShowOptions {
-            resultCallback = result => {
-              if (callback != null) {
-                Trace.Log("[AdHandler] UNITY ADS CALLBACK " + result.ToString());
-                OnFinishAd(result, callback);
-              }
-              else {
-                Trace.Log("[AdHandler] UNITY ADS NULL CALLBACK " + result.ToString());
-              }
-            }
-          };
-          Advertisement.Show(zone, options);
-          break;
+      // The search starts after the placement shown last time and wraps around the list, so
+      // repeated shows take turns among the ready placements instead of always the first one.
+      int index = FindReadyZone(_nextZoneIndex, RewardZones.Count);
+      if (index >= 0) {
+        ShowZone(index, index, callback);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the placement at index. first is where this request's search began. A Failed result
+  /// moves on to the next ready placement after index and before first, so each placement is
+  /// tried at most once per request. The caller hears only the last result.
+  /// </summary>
+  private void ShowZone(int index, int first, Action<AdHandler.Result> callback) {
+    string zone = RewardZones[index];
+    _nextZoneIndex = (index + 1) % RewardZones.Count;
+    Trace.Log("[AdHandler] UNITY ADS Showing " + zone);
+    ShowOptions options = new ShowOptions {
+      resultCallback = result => {
+        if (result == ShowResult.Failed) {
+          int total = RewardZones.Count;
+          int remaining = total > 0 ? (first - index - 1 + total) % total : 0;
+          int next = FindReadyZone(index + 1, remaining);
+          if (next >= 0) {
+            Trace.Log("[AdHandler] UNITY ADS " + zone + " Failed, trying " + RewardZones[next]);
+            ShowZone(next, first, callback);
+            return;
+          }
+        }
+        if (callback != null) {
+          Trace.Log("[AdHandler] UNITY ADS CALLBACK " + result.ToString());
+          OnFinishAd(result, callback);
+        }
+        else {
+          Trace.Log("[AdHandler] UNITY ADS NULL CALLBACK " + result.ToString());
         }
       }
-    }
+    };
+    Advertisement.Show(zone, options);
   }
 
   public override string Name() {
@@ -123,6 +163,12 @@
   /// Static, so all instances share one placement list.
   /// </summary>
   static List<string> RewardZones = new List<string>();
+
+  /// <summary>
+  /// Position in RewardZones where the next Show starts looking for a ready placement. Static
+  /// like the list, moved past each placement as it is shown, and reset when the list is rebuilt.
+  /// </summary>
+  static int _nextZoneIndex = 0;
 
   /// <summary>
   /// Maps Finished to SUCCESS, Skipped to CANCELLED and Failed to FAILED. Any other ShowResult
